Motion and police alerts name whichever target happens to come first in the internal list, not the one that matters. If another player walks into view while an NPC is also in view, the alert can name the NPC and be filed as ordinary motion, so the player goes unnoticed. Police alerts can likewise name an officer at the edge of range while one stands next to the camera. Alerts should name the closest target, and another player in view should always take precedence over NPCs. When alerts fire should not change.

The motion check walks the tracked movers, discards those out of range or outside the view cone, and returns on the first one that passes. The existing comment says so: the first mover in list order is reported. The police check does the same with distance alone: the first officer within range2 becomes the hit and the loop ends. Both answer "is anyone there" correctly, but the identity they hand back is an accident of list order.

That identity matters because it decides what the user is told. The motion branch picks the event kind with moverHit is NPlayer, so an NPC that sits earlier in the list turns a sighting of another player into a plain Motion event. The movers are probably collected with NPCs ahead of players, which would make this the usual outcome whenever both are in view, though the fault exists for any order that puts an NPC first.

Take three movers that all pass the range and cone tests: an NPC 9 units away, an NPC 3 units away and another player 20 units away, in that order. Today the loop stops at the first, so who is the NPC at 9 units and the kind is Motion. With the new selection the NPC at 9 is taken with a squared distance of 81, the NPC at 3 replaces it with 9, and then the player replaces both despite its 400, so the kind is Player. Without the player, the NPC at 3 units is named.

For police, take two officers in range with squared distances of 100 and 16, in that order. The present loop returns the one 10 units away. The new loop keeps going and ends on the one 4 units away. An officer whose squared distance is above range2 is still skipped, and one exactly at the limit still counts, because that comparison stays a strict greater-than.

I considered reordering the collected lists so that players come first. That would fix the event kind while keeping the early return, but it would still name an arbitrary player or NPC, and it would hide the rule in the order of collection. Sorting by distance is no better, since distance differs for every camera. Choosing inside each check keeps the rule beside the tests that use it, and the squared distance is already computed there, so no extra square root is needed.

The selection for movers has two steps. Once a player is held, any NPC is passed over. Between two of the same sort, only a strictly smaller squared distance wins, so on a tie the earlier one stays, which matches what list order gives today. A player always replaces an NPC because neither rule blocks it. Starting from float.MaxValue lets the first mover that passes be taken without a special case.

Whether a check succeeds must not move. Each method returns true exactly when at least one target passed the same tests as before, now expressed as the hit being non-null; that relies on the reference lists never holding null, which I take to be so but want to confirm where they are filled. The price is that a camera with a target in view now looks at the whole list rather than stopping early. That is what a camera with nobody in view already does, so the worst case is the same. A player who arrives while an already reported NPC stays in view probably still raises nothing new, and I leave that alone because the timing of alerts is meant to stay put.

The comment above the motion event has to follow, since it speaks of the first mover found. A test should pin down a far player beating a near NPC in both list orders, the nearer of two NPCs, the nearer of two players, and the nearer of two officers. It should also confirm that a player outside the cone does not displace an NPC inside it, and that nobody in range still yields false.

@@ -526,8 +526,9 @@
                 c.LastMotionAlertTime = now;
                 c.LastAlertTime = now;
                 c.FeatPrevMotion = true;
-                // The event kind becomes Player when the first mover found is another player, and
-                // Motion otherwise.
+                // DetectMotion prefers another player over any NPC, so the event kind becomes
+                // Player whenever another player is in view at this moment, and Motion when only
+                // NPCs are.
                 RaiseEvent(c, moverHit is NPlayer ? NetEyeEventKind.Player : NetEyeEventKind.Motion, moverHit, now);
             }
         }
@@ -649,6 +650,11 @@
         // the margin, capped at 89°, sets the cone.
         float fovH = Mathf.Atan(Mathf.Tan(halfV) * Mathf.Max(aspect, 0.1f));
         float cosLim = Mathf.Cos(Mathf.Min(Mathf.Max(halfV, fovH) * Mathf.Rad2Deg + FEAT_CONE_MARGIN, 89f) * Mathf.Deg2Rad);
+        // All movers are checked, because the list order says nothing about which one matters.
+        // Another player in view beats every NPC, and within the same sort the closest one wins.
+        // For example, a player at 20 units is reported ahead of an NPC at 3 units.
+        bool bestIsPlayer = false;
+        float bestR2 = float.MaxValue;
         for (int i = 0; i < _featMovPos.Count; i++)
         {
             // Aims 1.2 units above the tracked position so the test targets the body rather than
@@ -659,14 +665,20 @@
             // Targets beyond the range are skipped, and so are targets almost exactly at the lens,
             // which would divide by near zero below.
             if (r2 > maxRange2 || r2 < 0.0001f) continue;
-            // The cosine of the angle to the target is compared with the cone limit. The first
-            // mover in list order that passes is reported.
+            // The cosine of the angle to the target is compared with the cone limit.
             float ct = Vector3.Dot(fwd, d) / Mathf.Sqrt(r2);
             if (ct < cosLim) continue;
-            who = _featMovRef[i];
-            return true;
-        }
-        return false;
+            object? mover = _featMovRef[i];
+            bool isPlayer = mover is NPlayer;
+            // An NPC never replaces a player. Between two of the same sort only a strictly closer
+            // one replaces the current pick, so on a tie the earlier entry stays.
+            if (bestIsPlayer && !isPlayer) continue;
+            if (isPlayer == bestIsPlayer && r2 >= bestR2) continue;
+            bestIsPlayer = isPlayer;
+            bestR2 = r2;
+            who = mover;
+        }
+        return who != null;
     }
     /// <summary>
     /// A pure distance test from the camera root, with no view cone, so an officer behind the
@@ -680,14 +692,18 @@
         try { cpos = c.Root!.transform.position; }
         catch { return false; }
         float range2 = FEAT_POLICE_RANGE * FEAT_POLICE_RANGE;
+        // All officers are checked so the alert names the closest one in range. On a tie the
+        // earlier entry stays.
+        float bestR2 = float.MaxValue;
         for (int i = 0; i < _featCopPos.Count; i++)
         {
             Vector3 d = _featCopPos[i] - cpos;
-            if (d.sqrMagnitude > range2) continue;
+            float r2 = d.sqrMagnitude;
+            if (r2 > range2 || r2 >= bestR2) continue;
+            bestR2 = r2;
             cop = _featCopRef[i];
-            return true;
-        }
-        return false;
+        }
+        return cop != null;
     }
     /// <summary>
     /// A player with an empty name becomes "Player". An unnamed NPC, any other object or a failed
